The patch server ignores a client's request for only part of a file and always sends the whole of it, so an interrupted patch download has to start again from byte zero. A GET that asks for one byte range should get just those bytes, with the standard partial-content answer, and a range beyond the file should be refused properly. Requests without a range must be answered as they are today.

The header loop in Serve keeps one value, Content-Length, and lets every other line go by, so a Range header is read and forgotten. A found file then goes out as the complete result of File.ReadAllBytes with status 200. HTTP permits that, but for a server that hands out patches it makes resuming pointless: a client that already holds most of a bundle gets all of it again and must throw away what it has.

I keep the Range value beside the length and apply it once the body and status are settled, just before the head is built. At that point a single condition, a GET whose status is 200, leaves out POST, HEAD, 404 and 405 together, so the branches that choose the body need no change. Seeking in the file and reading only the slice would save memory, but the present code already loads whole files, and cutting the array keeps this to one step. The status texts sit in one conditional expression, so 206 and 416 join it there.

Take a ten-byte file. With "Range: bytes=4-" the present lines answer 200 with Content-Length 10 and all ten bytes. The new ones answer 206 with "Content-Range: bytes 4-9/10", Content-Length 6 and the last six bytes. "bytes=-3" means the final three bytes and gives 7-9/10. "bytes=10-" starts just past the end; today it also yields the full file, and it now yields 416 with "Content-Range: bytes */10" and an empty body.

An end beyond the file is clamped to the last byte, and a suffix longer than the file gives all of it, still as a 206. A suffix of zero, or any well-formed range on an empty file, is unsatisfiable and gets 416. Several ranges, another unit, a reversed pair such as "bytes=9-5", or text that does not parse as numbers is ignored, and the client gets the plain 200 it gets now; multipart answers are more than this little server needs. Positions are parsed as long, so a large offset is compared with the file size and not rejected by the parser. I leave If-Range alone, because the head carries no validator that a client could send back.

Range is defined for GET, so HEAD keeps reporting the full length, and the comment on HEAD has to say that it matches a GET of the whole file. I do not add an Accept-Ranges header, since that would alter every ordinary answer. The start session reads the request count and the port, and neither is affected; the log line simply shows the new status. A test should pin down the three range forms against a small file, the clamped end, the 416 case with its size, a malformed range falling back to 200, and a request without Range whose head matches today's exactly.

@@ -83,13 +83,18 @@
                     // target and the version; an empty stream gives a method of "".
                     string[] request = (reader.ReadLine() ?? "").Split(' ');
                     int length = 0;
+                    string range = "";
                     // Headers are read up to the blank line or the end of the stream. Only
-                    // Content-Length is kept; an unparsable value leaves length at 0.
+                    // Content-Length and Range are kept; an unparsable length leaves length at 0.
                     for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                     {
                         if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                         {
                             int.TryParse(line.Substring(15).Trim(), out length);
+                        }
+                        else if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            range = line.Substring(6).Trim();
                         }
                     }
                     char[] posted = new char[length];
@@ -130,11 +135,38 @@
                     {
                         body = File.ReadAllBytes(file);
                     }
-                    string head = "HTTP/1.1 " + status + (status == 200 ? " OK" : status == 404 ? " Not Found" : " Method Not Allowed")
-                        + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+                    // A GET may ask for one range: "bytes=5-9", "bytes=5-" or "bytes=-5" (the last
+                    // five bytes). Any other form is ignored and the whole file is sent.
+                    string contentRange = "";
+                    string[] ends = method == "GET" && status == 200 && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)
+                        ? range.Substring(6).Split('-') : new string[0];
+                    long first = 0;
+                    long last = long.MaxValue;
+                    if (ends.Length == 2 && ends[0] + ends[1] != ""
+                        && (ends[0] == "" || long.TryParse(ends[0], out first))
+                        && (ends[1] == "" || long.TryParse(ends[1], out last))
+                        && first <= last)
+                    {
+                        if (ends[0] == "")
+                        {
+                            // Here the number is a count from the end, not a position.
+                            first = Math.Max(0, body.Length - last);
+                            last = long.MaxValue;
+                        }
+                        last = Math.Min(last, body.Length - 1);
+                        bool satisfiable = first < body.Length;
+                        status = satisfiable ? 206 : 416;
+                        contentRange = "\r\nContent-Range: bytes " + (satisfiable ? first + "-" + last : "*") + "/" + body.Length;
+                        byte[] part = new byte[satisfiable ? last - first + 1 : 0];
+                        Array.Copy(body, satisfiable ? first : 0, part, 0, part.Length);
+                        body = part;
+                    }
+                    string head = "HTTP/1.1 " + status + (status == 200 ? " OK" : status == 206 ? " Partial Content" : status == 404 ? " Not Found"
+                        : status == 416 ? " Range Not Satisfiable" : " Method Not Allowed")
+                        + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + body.Length + contentRange + "\r\nConnection: close\r\n\r\n";
                     byte[] h = Encoding.ASCII.GetBytes(head);
                     s.Write(h, 0, h.Length);
-                    // HEAD gets the same Content-Length as GET but no body.
+                    // HEAD gets the same Content-Length as a GET of the whole file but no body.
                     if (method != "HEAD")
                     {
                         s.Write(body, 0, body.Length);
